Searching or filtering by date needs whole periods, but ISO dates can only be read as single moments: "20240331" becomes midnight, so as an upper limit it loses nearly all of that day, and each caller has to repair this alone. Callers should be able to read an ISO range, "from...to", as the first and last moment it covers, as .NET values and as ELO dates, test a stored ELO date against it, and write one. Shortened dates such as "202403" or "2024" cover their whole unit, an empty side is open, and a reversed range is an error. Existing conversions keep their results.

ConvertISODate accepts the full "yyyyMMddHHmmss" form, the form without seconds and the bare date, and hands back one DateTime for all three. Once it returns, nothing tells whether the text named a second, a minute or a day. For a stored timestamp that is harmless, since the start of the day is a sensible reading. For a limit in a search it is not, because the upper side of a period needs the end of the day and the method only ever yields its start.

With "20240331", the present lines give 2024-03-31 00:00:00, and GetELODate turns that into 65350080. A document dated 14:00 that day has the ELO date 65350920, so a comparison of the form "less than or equal" drops it. The search builder already compares objxdate against GetELODate of a start date, so the lower side is fine as it is. The upper side is where every caller must remember to add a day, and must then decide whether the new limit is inclusive.

I want the period to be known where the text is read, because that is the only point at which its precision is still available. So the new ConvertISODateRange returns two DateTimes, the first and the last second covered. GetELODateRange passes both through the existing GetELODate, so the minute arithmetic stays in one place. For "20240331" the pair becomes 65350080 and 65351519, and the 14:00 document falls inside. For "20240301...20240331", or simply "202403", the pair is 65306880 and 65351519.

The obvious alternative is to make ConvertISODate itself return the end of the day, or to give it a switch. I reject the first because the deletion date and the archive version's update date are read through it, and those must keep the start of the day. A switch would still leave each caller to split the range and treat the open sides. I leave its code alone and only extend its comment, so that somebody who needs a whole day is sent to the range method. I also keep the shorter month and year forms out of it, so what it accepts or refuses does not move.

The unit comes from the format that matched. I keep a small list of accepted forms, and the last letter of each one says what it covers: 'y' a year, 'M' a month, 'd' a day, and so on down to the second. That avoids a second table running parallel to the formats. The hyphenated "yyyy-MM-dd" and "yyyy-MM" are in the list as well, because ConvertISODate falls back to DateTime.Parse for other ISO forms, and it would be surprising if "2024-03-31" covered one moment while "20240331" covered a day. Whatever is left goes to ConvertISODate and counts as a single point.

I choose the last second as the inclusive end, not the last tick and not an exclusive next start. Seconds are the finest thing the ISO form stores, so the value can be written back without loss. One tick before midnight is also risky in GetELODate: it works on TotalMinutes as a double, and at some 65 million minutes a difference of one tick is smaller than the spacing between neighbouring doubles, so the result can round up to the next day. One second short of the minute is far from that danger and truncates to the last minute as wanted.

The order of the arithmetic matters at the far end of the calendar. "9999" or "99991231" is a plausible way to write "for ever", and adding a full year or day to it before taking the second off would leave the range of DateTime and throw. I therefore subtract the second from the length first and add the shortened length to the start. Month lengths come from DateTime.DaysInMonth and year lengths from DateTime.IsLeapYear, so "202402" ends on the 29th.

For open sides I follow the convention these methods already have, in which DateTime.MinValue means no date. GetELODate turns it into null, so GetELODateRange reports null for an open side without any special case. An empty text is open on both sides, and GetISODateRange writes an empty text for that same situation, which agrees with GetISODate writing nothing for MinValue. A range that ends before it starts raises a FormatException, since quietly matching nothing would hide a typing mistake. The check is skipped when the end is open, because MinValue would otherwise look like an early end.

A stored ELO date of 0 needs care. ConvertELODate reads it as no date, and the deletion date is written as 0 when there is none. Compared as a plain number, 0 lies below the end of "...20240331" and would match. IsInISODateRange therefore answers false for null and 0 whatever the range is, even a fully open one. It reads the range before looking at the date, so an unreadable range fails the same way for every row. A caller that builds SQL from GetELODateRange with an open start probably has to exclude 0 itself, and that should be checked when the search builder adopts it.

One limit remains for dates before 1899-12-30. GetELODate casts toward zero, so the last second of 1899-12-29 becomes 0 and not -1. Changing that cast would alter an existing conversion for the sake of documents that hardly exist, so I leave it.

The additions are new public methods with names of their own, so no existing call can bind to something different. Both sides of a range travel in named tuples, which lets a caller pass From and To straight into two criteria. The separator is a constant shared by reading and writing, so the two cannot drift apart.

Tests should pin the two numbers for "20240331", the equality of "202403" with the spelled-out March range, a leap February, and "9999" reading without an exception. They should also cover each open side, the reversed range, the value 0 against an open range, and a round trip through GetISODateRange. A final check that ConvertISODate("20240331") still gives midnight guards the callers that store dates.

@@ -9,11 +9,16 @@
     /// Conversions between ELO's stored forms and .NET values.
     /// ELO dates are ints: minutes since 1899-12-30 00:00 (local time), the base the wrappers' own date code uses.
     /// ELO ISO dates are strings "yyyyMMddHHmmss"; ELO GUIDs are "(XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX)" in upper case.
+    /// ISO ranges are "from...to", open where a side is empty; a date cut short in them ("20240315", "202403", "2024")
+    /// stands for its whole day, month or year.
     /// </summary>
     public static class ELOTools
     {
         private static readonly DateTime EloDateBase = new DateTime(1899, 12, 30, 0, 0, 0);
         private const string IsoDateFormat = "yyyyMMddHHmmss";
+        private const string IsoRangeSeparator = "...";
+        // The forms of a side of an ISO range; the last letter of each is the unit that the side covers.
+        private static readonly string[] IsoPeriodFormats = { IsoDateFormat, "yyyyMMddHHmm", "yyyyMMddHH", "yyyyMMdd", "yyyyMM", "yyyy", "yyyy-MM-dd", "yyyy-MM" };
 
         public static int GetELODateNow()
         {
@@ -29,6 +34,13 @@
             return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, minutes));
         }
 
+        /// <summary>The first and last ELO date of an ISO range, both inclusive; null for an open side.</summary>
+        public static (int? From, int? To) GetELODateRange(string isoRange)
+        {
+            var range = ConvertISODateRange(isoRange);
+            return (GetELODate(range.From), GetELODate(range.To));
+        }
+
         /// <summary>The point in time of an ELO date; DateTime.MinValue for null or 0 (no date).</summary>
         public static DateTime ConvertELODate(int? eloDate)
         {
@@ -37,7 +49,20 @@
             return EloDateBase.AddMinutes(eloDate.Value);
         }
 
-        /// <summary>Reads an ELO ISO date ("yyyyMMddHHmmss", or its date part); other ISO 8601 forms are read as well.</summary>
+        /// <summary>True if an ELO date lies in an ISO range; null and 0 (no date) lie in none, not even an open one.</summary>
+        public static bool IsInISODateRange(int? eloDate, string isoRange)
+        {
+            var range = GetELODateRange(isoRange);
+            if (!eloDate.HasValue || eloDate.Value == 0)
+                return false;
+            return (!range.From.HasValue || eloDate.Value >= range.From.Value)
+                && (!range.To.HasValue || eloDate.Value <= range.To.Value);
+        }
+
+        /// <summary>
+        /// Reads an ELO ISO date ("yyyyMMddHHmmss", or its date part); other ISO 8601 forms are read as well.
+        /// A date part alone gives the start of its day; ConvertISODateRange gives the whole day.
+        /// </summary>
         public static DateTime ConvertISODate(string isoDate)
         {
             DateTime result;
@@ -47,10 +72,65 @@
             return DateTime.Parse(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The first and last second of an ISO range "from...to"; DateTime.MinValue for an open side.
+        /// A single date without "..." is both sides. A side cut short after its year, month, day, hour or minute
+        /// covers all of that unit; other forms that ConvertISODate reads are single points in time.
+        /// </summary>
+        public static (DateTime From, DateTime To) ConvertISODateRange(string isoRange)
+        {
+            string value = isoRange ?? string.Empty;
+            int separator = value.IndexOf(IsoRangeSeparator, StringComparison.Ordinal);
+            string first = separator < 0 ? value : value.Substring(0, separator);
+            string last = separator < 0 ? value : value.Substring(separator + IsoRangeSeparator.Length);
+            DateTime from = ReadISOPeriod(first).From;
+            DateTime to = ReadISOPeriod(last).To;
+            if (to != DateTime.MinValue && to < from)
+                throw new FormatException("The ISO date range ends before it starts: " + value);
+            return (from, to);
+        }
+
+        private static (DateTime From, DateTime To) ReadISOPeriod(string isoDate)
+        {
+            DateTime start;
+            string value = isoDate.Trim();
+            if (value.Length == 0)
+                return (DateTime.MinValue, DateTime.MinValue);
+            foreach (string format in IsoPeriodFormats)
+            {
+                // The second comes off the length first: the start plus the full length may lie beyond DateTime.MaxValue.
+                if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+                    return (start, start.Add(GetPeriodLength(start, format[format.Length - 1]) - TimeSpan.FromSeconds(1)));
+            }
+            start = ConvertISODate(value);
+            return (start, start);
+        }
+
+        private static TimeSpan GetPeriodLength(DateTime start, char unit)
+        {
+            switch (unit)
+            {
+                case 'y': return TimeSpan.FromDays(DateTime.IsLeapYear(start.Year) ? 366 : 365);
+                case 'M': return TimeSpan.FromDays(DateTime.DaysInMonth(start.Year, start.Month));
+                case 'd': return TimeSpan.FromDays(1);
+                case 'H': return TimeSpan.FromHours(1);
+                case 'm': return TimeSpan.FromMinutes(1);
+                default: return TimeSpan.FromSeconds(1);
+            }
+        }
+
         /// <summary>The ELO ISO date of a point in time; empty for DateTime.MinValue.</summary>
         public static string GetISODate(DateTime date)
         {
             return date == DateTime.MinValue ? string.Empty : date.ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The ISO range of two points in time, DateTime.MinValue for an open side; empty if both are open.</summary>
+        public static string GetISODateRange(DateTime from, DateTime to)
+        {
+            if (from == DateTime.MinValue && to == DateTime.MinValue)
+                return string.Empty;
+            return GetISODate(from) + IsoRangeSeparator + GetISODate(to);
         }
 
         public static string NewGuid()
